Our parameter tests can only build parameters whose data type is 0, because the shared helper fixes that value. As a result, the test that saves a command together with its parameters checks how many come back and their names, but never their data types, so a type lost or mixed up on the way to the database goes unnoticed. Let a test choose the data type when it builds a parameter, with 0 still the default. Check that each parameter keeps its own type when saved with its command, that updating or deleting one leaves its neighbour under the same command alone, and that a type above 0 passes validation.

NovoParametro takes only a name and always sets TipoDados to 0. That is a safe value, since validation accepts it, but it also means that every parameter the helper builds looks the same apart from its name. Any test that wants another type has to overwrite the property afterwards, which is awkward when the parameter is built inline inside a list, as the InsertWithParameters test does.

The effect shows in that test. It saves a command with Latitude and Longitude, reads the parameters back by command, and asserts a count of 2 and the two names in order. TipoDados is not compared at all. Comparing it would prove little anyway while both values are 0, because 0 is also what an int property holds when nobody fills it in. A column left out of the insert or out of the read could easily look the same as a correct round trip.

The smallest remedy is to let the helper accept the type as an optional second argument defaulting to 0. Calls that pass only a name, including those that pass null, still compile and still get 0. A second helper would repeat the same three assignments, and setting the property after construction would force the inline lists to be unpacked into local variables. The helper is private, so nothing outside this class is affected. Another test class does rely on NovoProtocolo, NovoTipoComando, NovoComando and IDs, and those have no reason to change.

With that in place, the InsertWithParameters test can give Latitude type 3 and leave Longitude at 0. Two different values matter more than one unusual value. Suppose the types were dropped and every parameter came back as 0: today the count is 2, the names match and the test passes, whereas comparing types fails on Latitude, expecting 3 and getting 0. Suppose instead that the first parameter's type were reused for the whole list: Latitude passes, and Longitude fails, expecting 0 and getting 3. The existing count and name assertions stay as they are.

A distinguishable type also makes it possible to check that one parameter's changes do not spill onto another under the same command. I want a case with two parameters, both stored directly with type 3, where only the first is changed to 0. The first must then read 0 and the second must still read 3. If Update matched on protocol and command but ignored the parameter ID, the second would read 0 and the test would say so. Starting both at 3 is deliberate: had the neighbour begun at 0, an update that reached too far would leave it looking untouched.

The same case can finish with Delete. After the first parameter is removed, listing by command must return exactly the neighbour's ID, and its type must still be 3. Comparing the whole ID list covers both failures at once: a delete that removes nothing leaves two IDs, and one that removes too much leaves none. Each run builds its own command, so rows from other tests should not affect that list.

Validation deserves one more line. The present checks around TipoDados show that -1 is rejected and 0 is accepted, so the boundary is pinned from below, but that test does not say that anything above 0 passes. A rule that accepted only 0 would satisfy it. Building a parameter named N with type 3 and expecting Validate to return true closes that gap, and it uses the helper in the same way as the storage tests.

I choose 3 rather than a large or odd number because I do not want these tests to depend on whether the database restricts the range of types; a small positive value is probably valid either way, though that still has to be confirmed by running the suite against the database. The helper's comment also needs to change, since it describes 0 as the value and not as a default. No business class has to change for any of this: if one of the new assertions fails, it points to a real fault in storage rather than to something to adjust in the test.

@@ -63,14 +63,14 @@
 
         /// <summary>
         /// ProtocoloID and ComandoID are left unset: tests set them for a direct insert, and
-        /// InsertWithParameters must fill them, as the read-back by command shows. TipoDados 0 is
-        /// accepted by validation.
+        /// InsertWithParameters must fill them, as the read-back by command shows. TipoDados is 0,
+        /// which validation accepts, unless the test asks for another value.
         /// </summary>
-        private static Parametro NovoParametro(string nome)
+        private static Parametro NovoParametro(string nome, int tipoDados = 0)
         {
             Parametro parametro = new Parametro();
             parametro.Nome = nome;
-            parametro.TipoDados = 0;
+            parametro.TipoDados = tipoDados;
             return parametro;
         }
 
@@ -189,6 +189,35 @@
         }
 
         [Fact]
+        public void Parametro_ActualizaEApagaSoOParametroPedido()
+        {
+            Comando comando = NovoComando(NovoProtocolo().ProtocoloID, NovoTipoComando().TipoComandoID);
+            new BLComando(comando).Insert();
+            // Both parameters start with type 3, so an update that reached the neighbour as well
+            // would show in its TipoDados.
+            Parametro alterado = NovoParametro("Altitude", 3);
+            alterado.ProtocoloID = comando.ProtocoloID;
+            alterado.ComandoID = comando.ComandoID;
+            BLParametro bl = new BLParametro(alterado);
+            bl.Insert();
+            Parametro vizinho = NovoParametro("Rumo", 3);
+            vizinho.ProtocoloID = comando.ProtocoloID;
+            vizinho.ComandoID = comando.ComandoID;
+            new BLParametro(vizinho).Insert();
+            Assert.Equal(3, bl.GetParametroByID(comando.ProtocoloID, comando.ComandoID, alterado.ParametroID).TipoDados);
+
+            alterado.TipoDados = 0;
+            bl.Update();
+            Assert.Equal(0, bl.GetParametroByID(comando.ProtocoloID, comando.ComandoID, alterado.ParametroID).TipoDados);
+            Assert.Equal(3, bl.GetParametroByID(comando.ProtocoloID, comando.ComandoID, vizinho.ParametroID).TipoDados);
+
+            // Only the neighbour may be left under the command, with its type unchanged.
+            bl.Delete();
+            Assert.Equal(new List<int> { vizinho.ParametroID }, IDs(bl.GetParametrosByComando(comando.ProtocoloID, comando.ComandoID), p => ((IParametro)p).ParametroID));
+            Assert.Equal(3, bl.GetParametroByID(comando.ProtocoloID, comando.ComandoID, vizinho.ParametroID).TipoDados);
+        }
+
+        [Fact]
         public void Comando_InsertWithParametersGuardaOComandoEOsParametros()
         {
             Comando comando = NovoComando(NovoProtocolo().ProtocoloID, NovoTipoComando().TipoComandoID);
@@ -198,12 +227,15 @@
 
             // InsertWithParameters stores the command and both parameters, and they come back as
             // Latitude then Longitude, the order given.
-            new BLComando(comando).InsertWithParameters(new List<IParametro> { NovoParametro("Latitude"), NovoParametro("Longitude") });
+            new BLComando(comando).InsertWithParameters(new List<IParametro> { NovoParametro("Latitude", 3), NovoParametro("Longitude") });
 
             ArrayList parametros = new BLParametro().GetParametrosByComando(comando.ProtocoloID, comando.ComandoID);
             Assert.Equal(2, parametros.Count);
             Assert.Equal("Latitude", ((IParametro)parametros[0]).Nome);
             Assert.Equal("Longitude", ((IParametro)parametros[1]).Nome);
+            // The types differ, so one that is lost or taken from the other parameter is noticed.
+            Assert.Equal(3, ((IParametro)parametros[0]).TipoDados);
+            Assert.Equal(0, ((IParametro)parametros[1]).TipoDados);
         }
 
         [Fact]
@@ -312,6 +344,8 @@
             Assert.Throws<ArgumentException>(() => bl.Update());
             parametro.TipoDados = 0;
             Assert.True(bl.Validate());
+            // 0 is the lowest valid value, not the only one.
+            Assert.True(new BLParametro(NovoParametro("N", 3)).Validate());
         }
     }
 }
